The registry helper is lopsided. For the current user, callers can list value names and delete values or whole sub keys. For machine settings in HKEY_LOCAL_MACHINE they can only read and write single values. Nobody can list sub keys in either hive, so there is no way to find out what a sub-key delete would remove. Nothing tells "value missing" apart from "value equals the default". Machine settings need the same inspection and clean-up abilities as user settings. Machine reads should keep finding keys in the other registry view. Existing calls must behave exactly as today.

Today the class offers two families of access over one path, RegKey, which joins m_RegBaseKey and m_RegSubKey. The machine side has GetValue, SetValue and the typed getters built on GetValue. The user side has GetUserValue, SetUserValue, the typed user getters, GetUserValuesNames, DeleteUserValue and DeleteUserKey. A caller who manages user settings can enumerate them and clean them up. A caller who manages machine settings can only read or overwrite single values by name. It cannot list what is stored or remove anything. Neither side can list sub keys, although DeleteUserKey takes a sub key name and removes a whole tree under it.

The typed getters also cannot tell a missing value from a stored value that equals the default. GetValueString("X", "") returns "" both when X is absent and when X holds an empty string. GetValueInt("X", 0) behaves the same way for a stored 0. Code that must distinguish "never configured" from "configured to the default" has nothing to ask. The user side has the same gap.

The one interesting piece of machine-side logic is in GetValue. It opens RegKey under Registry.LocalMachine. When that returns null, it opens the other base view with RegistryKey.OpenBaseKey: Registry64 when Config.Is64Bit() is false, Registry32 otherwise. It then retries OpenSubKey there, and a failure in that retry is traced and treated as "not found". Any new machine-side read, such as listing names or testing existence, must find keys in exactly the same places as GetValue. Otherwise a 32-bit process could read a value through GetValue and then fail to list it. So I move that lookup into one private helper, OpenMachineKey, and make GetValue and the new readers share it.

The helper must not change GetValue's behaviour in any case. The first OpenSubKey call stays outside any handler inside the helper, so an exception there still reaches GetValue's outer catch, is traced, and makes GetValue return null as before. The view fallback keeps its inner try/catch with FHTrace.Write. The helper returns null when the key exists in neither view, and GetValue turns that into defaultvalue as it does now. When a key is found, GetValue still calls rk.GetValue(name, defaultvalue).

Take a 32-bit process where the key exists only in the 64-bit view. The first open gives null and Config.Is64Bit() is false, so the Registry64 view is opened and the key is found. Both today and afterwards, GetValue returns the stored value. I deliberately do not add a fallback when the key exists but the value is missing. That would change what GetValue returns for existing callers, including the licence code that reads through GetValue, and that must stay exactly as it is.

On the new machine-side read surface, GetValuesNames and GetSubKeyNames use the helper. They return an empty array when the key is missing in both views. They differ from GetUserValuesNames, which creates the HKCU key when it is missing. Creating a key under HKLM needs write access that an ordinary process usually lacks, and a listing call should not try to write. Both trace exceptions and fall back to an empty array, in line with GetValue's handling on the machine side. ValueExists uses the helper too. It asks rk.GetValue(name, null) and compares against null, the same test DeleteUserValue already uses to decide whether a value exists. For example, if "ExcelLanguage" is stored as an empty string, GetValueString still returns "" as it would for a missing value, while ValueExists returns true.

The new read paths close the keys they open with a using block. The existing methods leave keys open. I am not touching them, because that is a separate concern and not part of this feature.

On the machine-side delete surface, DeleteValue mirrors DeleteUserValue. It opens RegKey writable and deletes only when the value is present, so a missing name is a silent no-op. One difference: the writable open of HKLM can throw for an unprivileged process, so the whole method sits inside the try and traces. That follows SetValue, which also traces a failed writable open. Deletion works only in the default view, just as SetValue writes only there. Deleting from the fallback view would let one call reach a key that SetValue could never have written, and I'd rather keep writes and deletes symmetric.

DeleteKey mirrors DeleteUserKey and uses Registry.LocalMachine.DeleteSubKeyTree on RegKey plus a backslash plus the sub key. I add one safeguard there. With an empty or null sub key, the path becomes RegKey followed by a trailing backslash. The registry API probably normalises that to RegKey itself, which would wipe every machine setting of the product. For a machine-wide tree delete that is too dangerous, so an empty name is ignored. I leave DeleteUserKey unchanged, because its callers get today's behaviour and the task does not ask to alter it.

On the user side, two readers fill the gaps. UserValueExists checks HKCU only. It does not create the key when missing, and it does not consult HKLM the way GetUserValue does on a server. The question it answers is whether this user has stored the value, and folding in the server override would blur that. GetUserSubKeyNames lists the sub keys under RegKey in HKCU and returns an empty array when the key is missing, again without creating it. Both let exceptions propagate, matching GetUserValue and GetUserValuesNames, which have no handler either.

I considered a different design: parameterising everything by hive and collapsing the user and machine families into shared private methods. The two families really do differ. The user side creates keys on read, consults HKLM on servers and propagates exceptions. The machine side falls back to another view, traces and never creates on read. Folding them together would hide those differences behind flags and risk shifting existing results. Small parallel methods that state their own rules keep each side's contract readable, and only the view fallback, which is identical everywhere, is shared.

The file header summarises which calls trace and which propagate, so it has to change. It now mentions the listing, existence and delete capabilities on both hives and the shared machine lookup. It also says which of the new calls trace: the machine listing calls and ValueExists. UserValueExists and the user listing calls propagate.

Tests should pin the following. GetValue must return the same results as before for a present value, a missing value, a key missing in both views, and a key present only in the other view. ValueExists must return true for a stored empty string and false for an absent name. GetValuesNames and GetSubKeyNames must return an empty array, not null, for a missing key, and must not create it. DeleteValue on a missing name must leave the key untouched. DeleteKey("") must delete nothing. UserValueExists and GetUserSubKeyNames must not create the HKCU key. Every existing call, such as the sList reads through GetUserValue and the license code's GetValue and SetUserValue calls, must compile and behave as now.

@@ -4,8 +4,12 @@
  * constructors choose between a client base key and a server base key and can set the sub key;
  * RegKey joins the two, and every access goes through it. The typed getters all call GetValue or
  * GetUserValue, then convert the result and fall back to the caller's default. Booleans are stored
- * as 0 or 1 and read back through the int getters. GetValue, the setters and the delete calls
- * trace exceptions through FHTrace, while GetUserValue and GetUserValuesNames let them propagate.
+ * as 0 or 1 and read back through the int getters. Both hives can also be inspected and cleaned
+ * up: value names and sub key names can be listed, the presence of a single value can be tested,
+ * and values and sub keys can be deleted. All machine reads share one lookup that falls back to
+ * the other registry view. GetValue, the setters, the delete calls, the machine listing calls and
+ * ValueExists trace exceptions through FHTrace, while GetUserValue, GetUserValuesNames,
+ * GetUserSubKeyNames and UserValueExists let them propagate.
  */
 using System;
 using Microsoft.Win32;
@@ -58,6 +62,35 @@
 			}
 			set {m_RegBaseKey = value;}
 		}
+
+		/// <summary>
+		/// Opens RegKey in HKLM for reading. When the key is missing in the default view, the other
+		/// registry view is tried (the 64-bit view when Config.Is64Bit is false, the 32-bit view
+		/// otherwise); a failure there is traced and counts as missing. Returns null when the key
+		/// exists in neither view. An exception from the first open is left to the caller.
+		/// </summary>
+		private RegistryKey OpenMachineKey()
+		{
+			RegistryKey rk = Registry.LocalMachine.OpenSubKey(this.RegKey); 
+			if (rk != null)
+				return rk;
+			try
+			{
+				RegistryKey hklm=null;
+				// x64 -> read different registry base
+				if (!Config.Is64Bit())
+					hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+				else
+					hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+				if (hklm != null)
+					rk = hklm.OpenSubKey(this.RegKey);	
+			}
+			catch(Exception ex)
+			{
+				FHTrace.Write(ex);
+			}
+			return rk;
+		}
 		
 		/// <summary>
 		/// Reads from HKLM and, if the key is missing in the default view, retries in the other
@@ -69,27 +102,9 @@
 		{
 			try
 			{
-				RegistryKey rk = Registry.LocalMachine.OpenSubKey(this.RegKey); 
+				RegistryKey rk = this.OpenMachineKey();
 				if (rk == null)
-				{
-					try
-					{
-						RegistryKey hklm=null;
-						// x64 -> read different registry base
-						if (!Config.Is64Bit())
-							hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-						else
-							hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-						if (hklm != null)
-							rk = hklm.OpenSubKey(this.RegKey);	
-					}
-					catch(Exception ex)
-					{
-						FHTrace.Write(ex);
-					}
-					if (rk == null)
-						return defaultvalue;
-				}
+					return defaultvalue;
 				return rk.GetValue(name, defaultvalue); 
 			}
 			catch(Exception ex)
@@ -97,6 +112,28 @@
 				FHTrace.Write(ex);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the value is stored in HKLM, looked up in the same views as GetValue.
+		/// Unlike the getters, a stored value equal to some default still counts as present.
+		/// Returns false when the key is missing or an exception is traced.
+		/// </summary>
+		public bool ValueExists(string name)
+		{
+			try
+			{
+				RegistryKey rk = this.OpenMachineKey();
+				if (rk == null)
+					return false;
+				using (rk)
+					return rk.GetValue(name, null) != null;
+			}
+			catch(Exception ex)
+			{
+				FHTrace.Write(ex);
+			}
+			return false;
 		}
 		public void SetValue(string name, object value)
 		{
@@ -120,6 +157,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Deletes a value from HKLM in the default view, the one SetValue writes to. Deletes only
+		/// when the value exists, so a missing name is a silent no-op; missing write access only
+		/// ends up in the trace.
+		/// </summary>
+		public void DeleteValue(string name)
+		{
+			try
+			{
+				RegistryKey rk = Registry.LocalMachine.OpenSubKey(this.RegKey, true); 
+				if (rk == null)
+					return;
+				using (rk)
+				{
+					if (rk.GetValue(name, null) != null)
+						rk.DeleteValue(name);
+				}
+			}
+			catch(Exception ex)
+			{
+				FHTrace.Write(ex);
+			}
+		}
+
+		/// <summary>
+		/// Removes the named sub key of RegKey in HKLM and everything below it; a missing key or
+		/// denied access only ends up in the trace. An empty name is ignored so the call can never
+		/// remove RegKey itself.
+		/// </summary>
+		public void DeleteKey(string subkey)
+		{
+			if (subkey == null || subkey.Length == 0)
+				return;
+			try
+			{
+				Registry.LocalMachine.DeleteSubKeyTree(this.RegKey + @"\" + subkey);
+			}
+			catch(Exception ex)
+			{
+				FHTrace.Write(ex);
+			}
+		}
+
 		public string GetValueString(string name, string defaultvalue)
 		{
 			object o = this.GetValue(name, defaultvalue);
@@ -173,6 +253,50 @@
 		public bool GetValueBoolean(string name, bool defaultvalue)
 		{
 			return Convert.ToBoolean(this.GetValueInt(name, Convert.ToInt32(defaultvalue)));
+		}
+
+		/// <summary>
+		/// Lists the value names under RegKey in HKLM, looked up in the same views as GetValue.
+		/// The key is never created; a missing key or a traced exception gives an empty array.
+		/// </summary>
+		public string[] GetValuesNames()
+		{
+			try
+			{
+				RegistryKey rk = this.OpenMachineKey();
+				if (rk != null)
+				{
+					using (rk)
+						return rk.GetValueNames();
+				}
+			}
+			catch(Exception ex)
+			{
+				FHTrace.Write(ex);
+			}
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Lists the sub key names under RegKey in HKLM, looked up in the same views as GetValue.
+		/// The key is never created; a missing key or a traced exception gives an empty array.
+		/// </summary>
+		public string[] GetSubKeyNames()
+		{
+			try
+			{
+				RegistryKey rk = this.OpenMachineKey();
+				if (rk != null)
+				{
+					using (rk)
+						return rk.GetSubKeyNames();
+				}
+			}
+			catch(Exception ex)
+			{
+				FHTrace.Write(ex);
+			}
+			return new string[0];
 		}
 		
 		/// <summary>
@@ -208,6 +332,19 @@
 			return defaultvalue;
 		}
 		
+		/// <summary>
+		/// Tells whether the user has the value stored in HKCU. Unlike GetUserValue, HKLM is not
+		/// consulted on a server and a missing key is not created. Exceptions propagate.
+		/// </summary>
+		public bool UserValueExists(string name)
+		{
+			RegistryKey rk = Registry.CurrentUser.OpenSubKey(this.RegKey); 
+			if (rk == null)
+				return false;
+			using (rk)
+				return rk.GetValue(name, null) != null;
+		}
+
 		public void SetUserValue(string name, object value)
 		{
 			try
@@ -280,6 +417,19 @@
 			if (rk == null) 
 				rk = Registry.CurrentUser.CreateSubKey(this.RegKey);
 			return rk.GetValueNames();
+		}
+
+		/// <summary>
+		/// Lists the sub key names under RegKey in HKCU, the names DeleteUserKey accepts. A missing
+		/// key gives an empty array and is not created. Exceptions propagate.
+		/// </summary>
+		public string[] GetUserSubKeyNames()
+		{
+			RegistryKey rk = Registry.CurrentUser.OpenSubKey(this.RegKey); 
+			if (rk == null)
+				return new string[0];
+			using (rk)
+				return rk.GetSubKeyNames();
 		}
 		
 		public void DeleteUserValue(string name)
